Adding an entry to a folder in the file explorer tree always creates a new node, even when the folder already holds one for the same path. There is also no way to ask the tree which node stands for a path, so code that revisits a folder ends up with duplicates or has to search by hand. Let callers fetch the existing entry for a path, directly under a folder or anywhere below it, and reuse it when adding. Paths differing only in case, doubled backslashes or a trailing backslash should match. Plain adding must behave as it does now.

AddChild builds a new Pathnode from the name and path, puts it in Children, links its Parent and returns it. Nothing looks at what the folder already holds, and the comment on it says so outright: the same name added twice gives two separate nodes. For a fresh listing that is fine. For a tree that is walked again and again, it means the second visit to a folder produces a second node for it.

That matters because the explorer builds its tree through this method, chaining calls to get from a drive down to a folder and setting IsFolder and FileType on the nodes it gets back. If a branch is not emptied first, a repeated walk probably leaves twins side by side. Any state on the first node, including the children loaded under it, then sits on an object that the new chain does not touch.

The obvious shortcut is to make AddChild itself return the existing node. I do not want that. Callers today can count on a new object, with default IsFolder and FileType and no children, and a silent switch to an old one changes what they get. So AddChild stays exactly as it is, and reuse becomes something a caller asks for by name, in GetOrAddChild.

GetOrAddChild needs a lookup, and that lookup is useful by itself, so I make it public as FindChild. It checks direct children only. For the wider question, which node in this branch stands for a path, FindNode starts with the node it is called on and goes down depth first. With those two in place, GetOrAddChild is one expression: the found child, or else the result of AddChild, so the linking of Parent stays in one place.

I compare paths and not names. Text is what the user sees, and for a drive it may well be a label that changes, while FullPath is what identifies the entry. The consequence is that a reused node keeps the Text it already has, even if the caller passes a different one. I put that in the comment in GetOrAddChild, along with the fact that IsFolder, FileType and the children survive too.

A plain string comparison of FullPath would miss real matches. The breadcrumb already turns doubled backslashes into single ones before it hands a path on, so paths stored in nodes can evidently contain them. The lookup therefore collapses them in the same single pass, drops a trailing backslash, and ignores case as Windows file names normally do. This happens only for the comparison; the stored FullPath is never rewritten, because the breadcrumb and others read it as it stands.

Take a folder node for C:\ and add "Projects" with the path C:\Projects, then again with the path c:\\projects\. With AddChild, Children.Count is 2 and the two returned nodes are different objects. If the second call is GetOrAddChild, both paths reduce to the same text apart from case, the first node comes back, Count is 1, and its FullPath still reads C:\Projects. AddChild called twice still gives a count of 2.

Trimming has a corner. A path that is only a backslash would become empty and then match a node whose path is the empty string. I keep a single remaining character untouched, so those two stay distinct. C: and C:\ do match, which is what I want for drives in this tree. Forward slashes are not converted, since the separator handled around these nodes is the backslash.

A null path should not match anything, including another null. A node without a path has no identity to compare, so FindChild and FindNode return null for it and GetOrAddChild simply adds a node, as AddChild does. An empty path is different: it equals another empty path, so a node that uses one can still be found.

I considered a dictionary from path to node to make lookups fast, and decided against it. Children hands out the actual List, and FullPath has a public setter, so either can change without the node noticing and the index would go stale. A linear scan always reads the current state. FindNode also skips no branches by path prefix, because the top node represents the list of drives and its path need not be a prefix of theirs. It visits only nodes already in the tree and never touches the disk.

Both searches read the _children field and not the Children property. The property creates its list on first read, so walking a branch through it would leave an empty list on every file node visited. Reading the field also fits RemoveAll, which sets it to null: after that call the removed nodes are no longer found from this folder. They do keep their Parent link, so a held node can still be walked upward, and I extend the comment there to state that difference.

Tests should pin down that GetOrAddChild returns the same instance for paths differing in case, doubled backslashes and a trailing backslash, that it adds and links a node when nothing matches, and that AddChild still creates two. For FindNode, the cases are the starting node itself, a grandchild, a missing path and a null path. FindChild must not return a grandchild. One more check after RemoveAll, that the old path is gone and the next GetOrAddChild gives a new node, covers the reload case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARO.Gui.Common.Components.FileExplorer
@@ -12,7 +13,9 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// The file path
+        /// The file path, stored as given
+        /// FindChild and FindNode ignore case, doubled backslashes and a trailing backslash
+        /// when they compare it
         /// </summary>
         public string FullPath { get; set; }
         /// <summary>
@@ -57,12 +60,44 @@
         public Pathnode AddChild(string value, string fullPath)
         {
             // Adding the same name twice creates two separate nodes; no duplicate check is made.
+            // GetOrAddChild reuses the child that already has the path.
             var pathnode = new Pathnode(value, fullPath);
             Children.Add(pathnode);
             // Linking the parent lets Root and FlattenRootLast walk upward from the new node.
             pathnode.Parent = this;
 
             return pathnode;
+        }
+        /// <summary>
+        /// Get the direct child with the given path, adding it when there is none
+        /// </summary>
+        /// <param name="value">The file (or folder) name, used only for a new child</param>
+        /// <param name="fullPath">The file path</param>
+        /// <returns>The existing or new file (or folder) instance</returns>
+        public Pathnode GetOrAddChild(string value, string fullPath)
+        {
+            // A reused child keeps its Text, IsFolder, FileType and its own children.
+            return FindChild(fullPath) ?? AddChild(value, fullPath);
+        }
+        /// <summary>
+        /// Find the direct child with the given path
+        /// </summary>
+        /// <param name="fullPath">The file path</param>
+        /// <returns>The child, or null when there is none</returns>
+        public Pathnode FindChild(string fullPath)
+        {
+            // Reads the field, as the Children property would allocate a list on a file node.
+            if (_children != null)
+            {
+                foreach (Pathnode child in _children)
+                {
+                    if (IsSamePath(child.FullPath, fullPath))
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Get the topmost ancestor, or null when this node has no parent
@@ -91,7 +126,8 @@
             if (_children != null)
             {
                 // Clearing in place also empties any list a caller obtained from Children; the
-                // removed nodes keep their Parent link.
+                // removed nodes keep their Parent link, but FindChild and FindNode no longer
+                // reach them from here.
                 _children.Clear();
             }
             // The next read of Children creates a new empty list.
@@ -111,5 +147,41 @@
                 node = node.Parent;
             }
         }
+        /// <summary>
+        /// Find the node with the given path among this node and everything below it
+        /// </summary>
+        /// <param name="fullPath">The file path</param>
+        /// <returns>The first match, or null when there is none</returns>
+        public Pathnode FindNode(string fullPath)
+        {
+            if (IsSamePath(FullPath, fullPath))
+            {
+                return this;
+            }
+            if (_children != null)
+            {
+                foreach (Pathnode child in _children)
+                {
+                    Pathnode match = child.FindNode(fullPath);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+        private static bool IsSamePath(string first, string second)
+        {
+            // A missing path identifies nothing, so it does not even match another missing path.
+            return first != null && second != null
+                && string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizePath(string path)
+        {
+            string single = path.Replace(@"\\", @"\");
+            // A lone backslash is kept, otherwise it would equal the empty path.
+            return single.Length > 1 ? single.TrimEnd('\\') : single;
+        }
     }
 }
